A combo marks some of its groups as main, but nothing tells a caller which main groups an order still leaves unfilled. Let a caller pass the ids of the filled groups and get back the main groups still lacking, leaving the serialized contract unchanged.

Each combo group carries an IsMainGroup flag, and its comment says that groups which are not main could be empty. That is a rule about whether a combo is complete, yet the contract only transports the flag. Combos reach the rest of the program as arrays, through ComboSpecifications and Combos, so any code that wants to know whether a selection completes a combo has to combine the flag with the ids by itself. Getting it slightly wrong, for instance by demanding an optional group, would reject a valid combo.

I want the rule to sit beside the flag it interprets, so the group itself decides whether it is missing from a set of filled ids, and the specification collects the groups for which that holds. Returning the groups rather than a bare yes or no lets a caller both test completeness and tell the guest what is left to choose. Array.FindAll and Array.IndexOf are enough for this. Both new members are methods without a DataMember attribute, so the data contract serializer does not treat them as part of the contract and the existing member names and required flags stay as they are.

Take a combo with main groups A and B and an optional group C. Today the lines offer only the flags and ids, with no answer about completeness. With the new methods, passing A gives an array holding B, passing A and B gives an empty array although C is unfilled, and passing only C gives A and B.

An empty array of ids returns every main group, and ids unknown to the combo have no effect. The result keeps the order in which the groups are stored. A null array of ids is a caller's mistake and throws as soon as a main group is checked; I leave that as it is. Tests should pin down the three selections above, the empty input, and that serialized output gains no new member.

@@ -44,6 +44,15 @@
         [DataMember(Name = "sortOrder", IsRequired = false)]
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// Main groups that are not among the filled ones, in the order of the combo groups.
+        /// An empty result means that the selection has every main group.
+        /// </summary>
+        public ComboGroup[] GetMissingMainGroups(Guid[] filledGroupIds)
+        {
+            return Array.FindAll(Groups, g => g.IsMissingFrom(filledGroupIds));
+        }
+
         [DataContract(Name = "comboGroup")]
         public class ComboGroup
         {
@@ -61,6 +70,15 @@
             /// </summary>
             [DataMember(Name = "isMainGroup", IsRequired = true)]
             public bool IsMainGroup { get; set; }
+
+            /// <summary>
+            /// True when this is a main group and its id is not among the filled ones.
+            /// A group that is not main is never missing.
+            /// </summary>
+            public bool IsMissingFrom(Guid[] filledGroupIds)
+            {
+                return IsMainGroup && Array.IndexOf(filledGroupIds, Id) < 0;
+            }
 
             /// <summary>
             /// Skip this step if no products are available.
